After each finished row, the linear nodes tool always asks for a new start point, so a run of connected rows means giving every corner twice. Holding Control while finishing a row should carry on from its end point. Without Control, nothing changes.

Once a row is written, the tool unconditionally sets state to AwaitingStart, clears dynamicInputPoint and shows the StringSpecifyStartPoint prompt. The end point that was just given is not kept for anything. For an outline made of connected rows, the user has to hit the same corner again as the next start, by snapping or by typing it.

I want to make this a choice at the moment of finishing, so I read Keyboard.Modifiers right after the success work. With Control held, startPoint takes inputPoint and state is left as it is, which is AwaitingEnd at this stage, and the end prompt with the current option text appears. Always chaining would be simpler, but it would change what every present user gets after a row. I continue from the given end point, not from the last generated node. In spacing mode the two can differ, and a start away from the cursor could make the mouse release after the click look like a second, very short row. With the start exactly at the click, that release is probably dismissed as too close to the start.

Take a row from (0, 0) to (8, 0), followed by one up to (8, 6). Today the first row ends in AwaitingStart, so the user gives four points: (0, 0), (8, 0), (8, 0) again and (8, 6). With Control held at the first (8, 0), startPoint becomes (8, 0) and only (8, 6) is still needed, so three points do the job. If Control is up at (8, 6), the tool returns to the start prompt as it does now.

dynamicInputPoint is cleared in both cases, so an old typed point cannot steer the next preview. The class summary says that state goes back after every finished row, which needs correcting. Tests should pin both outcomes, plus a press and release with Control writing just one row. Whether the editor already gives Control-click another meaning still has to be checked.

@@ -32,7 +32,8 @@
 namespace App.NodeTools
 {
     /// <summary>
-    /// Two-state node tool; state goes back to AwaitingStart after each finished or cancelled row.
+    /// Two-state node tool; state goes back to AwaitingStart after each finished or cancelled row,
+    /// unless Control is held on finishing, which starts the next row at the end point.
     /// </summary>
     internal sealed class LinearMultipleNodesTool : EditorToolBase, IEditorTool, ILinearNodesTool
     {
@@ -158,13 +159,25 @@
                 return true;
             }
 
-            // After success, snapping sees the new nodes and the tool waits for a new start point.
+            // After success, snapping sees the new nodes.
             EditorContext.Snapping.Cache.UpdateFromModelArgs(Project);
             Renderer.DrawAll();
 
-            state = LinearToolState.AwaitingStart;
             dynamicInputPoint = null;
-            ShowDynamicInput(Strings.StringSpecifyStartPoint, true, false, true);
+            if (Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
+            {
+                // The state stays AwaitingEnd and the committed end becomes the next start.
+                startPoint = inputPoint;
+                ShowDynamicInput(Strings.StringSpecifyEndPoint.AppendTrailingSpace() +
+                                  "(" + GetOptionAsString() + ")", true, false, true);
+                Editor.DynamicInput.HandleEditorMousePositionChanged(inputPoint);
+            }
+            else
+            {
+                state = LinearToolState.AwaitingStart;
+                ShowDynamicInput(Strings.StringSpecifyStartPoint, true, false, true);
+            }
+
             WallModelHelper.ResetGeometryState(Project.Model, Services.Renderer);
 
             return true;
